The tests for the organisation-by-INN form rest on one long case that mixes everything at once. A range holding only valid INNs is never tried, nor are wrong 12-digit or 11-digit INNs on the form. The fill of the last source cell goes unread, and the second run is barely checked: a table with the wrong columns would pass. The check-digit cases also miss numbers whose remainder is 10. Please cover these and let separate behaviours fail separately. Every check made today must stay, and the tests must not depend on their order.

The present INN test does several jobs in one method. It unticks the post field and ticks the surname field, presses OK with no range to see that one message comes and no sheet is added, then chooses A1:A5, runs, compares the table, reads the fills, and finally runs again. If the press without a range ever goes wrong, the method stops there and says nothing of the table or the colours. That is the first thing I want to change.

The second matter is what the method leaves out. Its source range always contains a wrong INN and an empty cell, so every run it makes ends in the message about cells painted red. A form that showed that message unconditionally would satisfy it. Only a range in which every INN is valid can tell a correct report from a constant one.

The fills have a similar hole. The present line reads A1 to A4 and expects 16777215, 255, 255 and 16777215. The comment at the top of the method says that A5 passes the check although its row is all No Data, yet its colour is never read. A form that painted unknown organisations as if their INNs were invalid would go unnoticed. I add A5 to the cells read and expect no fill there. That follows from the comment and from the wording of the message, which speaks of wrong INNs only; the form's own code probably agrees, and running the test settles it.

The second run is the weakest part. The comment says that it ends as the first run did, but what is checked is the message, that the new sheet has one table, and that the workbook has three sheets. Suppose the second form forgot the saved ticks and produced a post column where the surname should be. The message, the single table and the count of three would all still be right, and the present lines would pass. With the new lines the form is first asked whether chkPost is unticked and chkFioSurname ticked, and then A1:H4 of both tables is compared, so the same fault fails at the first of those questions.

I compare the second table with the first instead of spelling the expected cells out again. The first table's headers and rows are already checked in that method, so equality carries those expectations over without a second copy to maintain. I also assert that the second table stands on a different sheet from the first, because otherwise the comparison would hold trivially between a sheet and itself.

I do not move the second run into a test of its own, though that would be the tidier split. The run saves the ticks, as the check on Settings.FormINN.FioSurname shows, and the method begins by asserting that chkPost is ticked. Each test starts its own host, which probably brings fresh settings, but I would have to check that. If the settings did survive from one test to the next, a second method that saved an unticked post field could break the first, depending on which ran earlier. Keeping everything that changes ticks in one method avoids the question.

For the same reason the new form tests leave the ticks alone and look only at the INN column, which comes first in the table the present test expects without the test ticking it. They hold whichever optional fields happen to be ticked. I put that in a comment, since someone adding a case later could easily bring in an order dependency without meaning to.

The press of OK without a range becomes its own test and keeps both of its checks: one message, and one worksheet in the workbook. I add that the form is still open, which the present method relies on silently when it goes on to use the form. The sequence itself matters too, because a refused press must not spoil the following run. So the test goes on to choose a range on the same form and expects two worksheets at the end.

For invalid cells I want a small theory with one kind of bad number per case: a 12-digit INN with its eleventh digit wrong, one with its twelfth digit wrong, and an 11-digit number. All three are already among the values that the check-digit theory rejects or follow the same rule, but nothing shows that the form acts on that answer for them. The bad cell stands above a valid one. Take 771234567869 in A1 and 7736123452 in A2: the expected fills are 255 and 16777215, the table's first data row holds 7736123452, and the row below it is empty. A form that left a gap for the rejected cell would fail. I leave the number with a space out of the form cases, because the form may well clean its input before checking, and I have no ground for fixing either behaviour.

The range of valid INNs uses one number and one text value, the same mixture as the present source range. I expect both source cells without fill and both INNs in the table as numbers. For the message I assert only that the report about invalid cells is absent, not that no message appears at all. Whether the form says something else on success is not something I can derive from these tests, and a stricter check would fix a guess.

The check-digit theory lacks an interesting branch. The 10-digit rule takes a weighted sum of the first nine digits, then the remainder over 11, then the last digit of that remainder. For 773612345 the sum is 189 and the remainder 2, which gives the familiar 7736123452. For 773612346 the sum is 197 and the remainder 10, so the check digit has to be 0. An implementation that forgot the last step would compare 0 with 10 and reject 7736123460, and none of the present cases would reveal it. I add that number as valid and 7736123461 as invalid.

The same can happen inside the 12-digit form. For 7712355678 the sum for the eleventh digit is 296, whose remainder over 11 is again 10, so that digit is 0. The sum for the twelfth is then 280, with a remainder of 5, and 771235567805 is valid while 771235567815 is not. I also add 5401987658, which the form test describes as passing without the function ever being asked directly, and a 9-digit number, so that a number one digit short is refused as one that is a digit too long already is.

With several tests driving the form, building it, reading a tick, pressing OK and running over a range are better written once. The run helper keeps the present way of answering dialogs until the form is disposed, which also suits a run that raises no message. It returns the messages as a sequence of strings, which needs one more import. The message text and the two colours get names, since a bare 16777215 in several places says little to a reader.

What remains is to keep the words true. The opening comment speaks of the INN test in the singular, so it has to speak of several, and the comment in the check-digit theory has to explain the zero cases. Nothing outside the tests changes. If the form or the function turns out to disagree with one of the new expectations, the thing to examine is that behaviour, not the expectation, because each one rests on the published check-digit rule or on what the present comments and message already state.

@@ -1,10 +1,11 @@
 /*
  * Checks the organisation-by-INN form and the translation forms against the services set up by the
- * class fixture, and the INN check-digit function on its own. The INN test expects a table of the
- * ticked fields on a new sheet and reads the red fill on invalid source cells back through
+ * class fixture, and the INN check-digit function on its own. The INN form tests expect a table
+ * of the ticked fields on a new sheet and read the red fill on invalid source cells back through
  * interop. The translation tests set the API key in the shared settings, build the form through
  * Translator, and check the cells and the messages raised.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
@@ -21,6 +22,13 @@
     /// </summary>
     public class InnAndTranslateTests : IClassFixture<StandInServices>
     {
+        // What the organisation form reports, once, when cells of the range hold no valid INN.
+        private const string InvalidInnMessage = "Были замечены ячейки с неверными ИНН, они были закрашены в красный";
+
+        // The interior colour of a cell without a fill, and of one the form has painted red.
+        private const double NoFill = 16777215d;
+        private const double RedFill = 255d;
+
         private readonly ApplicationClass _excel;
 
         public InnAndTranslateTests()
@@ -32,6 +40,70 @@
         private Worksheet Sheet => (Worksheet)_excel.ActiveSheet;
 
         private static SettingsData.Settings Settings => Globals.ThisAddIn.Settings.Data;
+
+        private static FrmOrganizationByINN OrganizationForm() => Show(new FrmOrganizationByINN(Settings.FormINN));
+
+        private static bool IsTicked(FrmOrganizationByINN form, string name) => ((CheckBox)form.Controls.Find(name, true)[0]).Checked;
+
+        private static void PressOk(FrmOrganizationByINN form) => ((Button)form.Controls.Find("btn_Ok", true)[0]).PerformClick();
+
+        private static double[] Fills(Worksheet sheet, params string[] cells) => cells.Select(a => (double)sheet.Range[a].Interior.Color).ToArray();
+
+        /// <summary>
+        /// Chooses the range and presses OK; gives the messages raised until the form has closed.
+        /// </summary>
+        private static IEnumerable<string> RunOn(FrmOrganizationByINN form, string range)
+        {
+            Set(form, "refINN", range);
+            // The run may show a message box, so dialogs are answered until the form has closed.
+            return Dialogs.Answer(() => PressOk(form), until: m => form.IsDisposed);
+        }
+
+        // The next three tests leave the ticks alone, as a run saves them in the settings, and
+        // read only the INN column, which is there whatever else is ticked.
+
+        [Fact]
+        public void OkBeforeARangeIsChosenAddsNoSheetAndKeepsTheFormOpen()
+        {
+            Sheet.Range["A1:A2"].Value = new object[,] { { 7736123452d }, { "771234567859" } };
+            var form = OrganizationForm();
+
+            Assert.Single(Dialogs.Answer(() => PressOk(form)));
+            Assert.Single(_excel.ActiveWorkbook.Worksheets);
+            Assert.False(form.IsDisposed);
+
+            // The same form makes its sheet once it has a range.
+            RunOn(form, "A1:A2");
+            Assert.Equal(2, _excel.ActiveWorkbook.Worksheets.Count);
+        }
+
+        [Fact]
+        public void ARangeOfValidInnsIsNeitherReportedNorPainted()
+        {
+            var source = Sheet;
+            source.Range["A1:A2"].Value = new object[,] { { 7736123452d }, { "771234567859" } };
+
+            Assert.DoesNotContain(InvalidInnMessage, RunOn(OrganizationForm(), "A1:A2"));
+
+            Assert.Equal(new[] { NoFill, NoFill }, Fills(source, "A1", "A2"));
+            Assert.Equal(new object[] { 7736123452d, 771234567859d }, Sheet.Values("A2:A3"));
+        }
+
+        [Theory]
+        [InlineData("771234567869")]
+        [InlineData("771234567858")]
+        [InlineData("77361234521")]
+        public void AnInvalidInnIsPaintedAndGetsNoRow(string inn)
+        {
+            var source = Sheet;
+            // The invalid cell stands first, so the valid one below it must take the first row.
+            source.Range["A1:A2"].Value = new object[,] { { inn }, { 7736123452d } };
+
+            Assert.Equal(InvalidInnMessage, Assert.Single(RunOn(OrganizationForm(), "A1:A2")));
+
+            Assert.Equal(new[] { RedFill, NoFill }, Fills(source, "A1", "A2"));
+            Assert.Equal(new object[] { 7736123452d, null }, Sheet.Values("A2:A3"));
+        }
 
         [Fact]
         public void EachValidInnGetsARowOfTheFieldsTickedOnANewSheet()
@@ -40,19 +112,12 @@
             // A2 has a wrong check digit and A3 is empty, and both are painted red as invalid; A5
             // passes the check, but its row is all No Data.
             source.Range["A1:A5"].Value = new object[,] { { 7736123452d }, { "7736123453" }, { null }, { "771234567859" }, { "5401987658" } };
-            var form = Show(new FrmOrganizationByINN(Settings.FormINN));
-            Assert.True(((CheckBox)form.Controls.Find("chkPost", true)[0]).Checked);
+            var form = OrganizationForm();
+            Assert.True(IsTicked(form, "chkPost"));
             Set(form, "chkPost", false);
             Set(form, "chkFioSurname", true);
-            // OK before a range is chosen raises one message and creates no sheet.
-            Assert.Single(Dialogs.Answer(() => ((Button)form.Controls.Find("btn_Ok", true)[0]).PerformClick()));
-            Assert.Single(_excel.ActiveWorkbook.Worksheets);
-            Set(form, "refINN", "A1:A5");
-
-            // The run shows a message box, so dialogs are answered until the form has closed.
-            var messages = Dialogs.Answer(() => ((Button)form.Controls.Find("btn_Ok", true)[0]).PerformClick(), until: m => form.IsDisposed);
-
-            Assert.Equal("Были замечены ячейки с неверными ИНН, они были закрашены в красный", Assert.Single(messages));
+
+            Assert.Equal(InvalidInnMessage, Assert.Single(RunOn(form, "A1:A5")));
             var table = Sheet;
             Assert.NotEqual(source, table);
             // The headers follow the ticked fields: the post column is gone and the surname comes
@@ -63,18 +128,23 @@
             // For the entrepreneur only INN, KPP, type and surname are compared, and KPP is empty.
             Assert.Equal(new object[] { 771234567859d, null, "индивидуальный предприниматель", "Иванов" }, table.Values("A3:H3").Where((v, i) => i == 0 || i == 1 || i == 4 || i == 7));
             Assert.All(table.Values("A4:H4"), v => Assert.Equal("No Data", v));
-            Assert.Equal(new[] { 16777215d, 255d, 255d, 16777215d }, new[] { "A1", "A2", "A3", "A4" }.Select(a => (double)source.Range[a].Interior.Color));
+            // A5 is not painted: its INN is valid, only nothing is known of it.
+            Assert.Equal(new[] { NoFill, RedFill, RedFill, NoFill, NoFill }, Fills(source, "A1", "A2", "A3", "A4", "A5"));
             // The output on the new sheet is a single table named Организации.
             Assert.Equal("Организации", Assert.Single(((WorksheetClass)table).XL.Tables).Name);
             Assert.True(Settings.FormINN.FioSurname);
 
-            // Run again on the same workbook: it ends as the first run did.
+            // Run again on the same workbook: the form comes back with the ticks of the first
+            // run, and a sheet of its own gets a table with the same cells.
             source.Activate();
-            form = Show(new FrmOrganizationByINN(Settings.FormINN));
-            Set(form, "refINN", "A1:A5");
-            messages = Dialogs.Answer(() => ((Button)form.Controls.Find("btn_Ok", true)[0]).PerformClick(), until: m => form.IsDisposed);
-            Assert.Equal("Были замечены ячейки с неверными ИНН, они были закрашены в красный", Assert.Single(messages));
-            Assert.Single(((WorksheetClass)Sheet).XL.Tables);
+            form = OrganizationForm();
+            Assert.False(IsTicked(form, "chkPost"));
+            Assert.True(IsTicked(form, "chkFioSurname"));
+            Assert.Equal(InvalidInnMessage, Assert.Single(RunOn(form, "A1:A5")));
+            var again = Sheet;
+            Assert.NotEqual(table, again);
+            Assert.Equal(table.Values("A1:H4"), again.Values("A1:H4"));
+            Assert.Single(((WorksheetClass)again).XL.Tables);
             Assert.Equal(3, _excel.ActiveWorkbook.Worksheets.Count);
         }
 
@@ -86,11 +156,19 @@
         [InlineData("771234567858", false)]
         [InlineData("77361234521", false)]
         [InlineData("77361234 2", false)]
+        [InlineData("773612345", false)]
+        [InlineData("5401987658", true)]
+        [InlineData("7736123460", true)]
+        [InlineData("7736123461", false)]
+        [InlineData("771235567805", true)]
+        [InlineData("771235567815", false)]
         public void AnInnHoldsItsCheckDigits(string inn, bool valid)
         {
             // Both the 10-digit and the 12-digit forms pass with correct check digits; changing
-            // either of the 12-digit form's last two digits, adding an eleventh digit or putting
-            // in a space makes it fail.
+            // either of the 12-digit form's last two digits, adding an eleventh digit, leaving
+            // out the tenth or putting in a space makes it fail. A remainder of 10 over 11 gives
+            // the check digit 0, as at the end of 7736123460 and in the eleventh place of
+            // 771235567805.
             Assert.Equal(valid, TextFunctions.IsValidINN(inn));
         }
 
